When an enrollment success message is personalised, the name prefix is joined to the resource sentence and the sentence's first letter is always lowercased. That reads well for ordinary wording but spoils a sentence that opens with an abbreviation or a name with capitals inside it: "PIN setup is complete." becomes "Ann, pIN setup is complete."

Personalised renewal, upgrade and new basic enrollment messages should keep such an opening word exactly as the resource spells it, so copy and translations can start that way. Sentences opening with an ordinary word must still be lowercased after the prefix, and messages without a prefix must not change.

The three success-message builders share one joining rule. When the display message is not null or empty, each returns that message, then the first character of its resource sentence in lower case, then the rest of the sentence from index 1. The rule is written out three times, differing only in the local variable, and none of the copies looks at what kind of word the sentence starts with.

That is right for a sentence starting with an ordinary word, because the capital is only there for the sentence's position, and the position is lost once a name goes in front. It is wrong when the capital belongs to the word. Lowercasing one letter of an abbreviation gives something like "pIN", which is neither the abbreviation nor a normal lower-case word, and it sits on a confirmation screen.

The personalised branch is not a rare one. The confirmation view model builds its prefix with UserNameDisplayMessage and hands it to all three builders, and that method always ends its result with a comma and a space, so the prefix is never empty there. The resource sentence for each case therefore always goes through the lowercasing on that screen. I don't know whether any current wording or translation opens with an abbreviation; that still has to be checked in the resources. The point is that the wording should be free to do so without the code damaging it.

The need is a test that separates a positional capital from one that belongs to the word. I take the first word, meaning everything up to the first whitespace, and ask whether it has an upper-case letter anywhere after its first character. An ordinary sentence opening has none. An abbreviation has at least one, and so does a name with a capital inside it. If there is one, the sentence is joined as it stands; if not, the present lowercasing applies.

I considered letting callers say whether to keep the capital through an extra argument. That puts the decision in the wrong place: the view model would have to know how the resource text starts, and the answer can differ between translations of the same sentence. A list of known abbreviations has a similar weakness, since it needs upkeep whenever the copy changes. Reading the sentence itself needs neither, and the public signatures stay as they are, so the view model's calls compile as before.

The exact form of the test matters. Checking only the second character would handle "PIN" but miss "U.S.", where the second character is a full stop. Demanding that the whole word be capitals would miss "PINs". Scanning from index 1 to the first whitespace covers all of these. The cost is that a hyphenated opening such as "Sign-Up" also keeps its first capital, where today it becomes "sign-Up"; I think leaving the spelling alone is the better result there too. A single-letter word has no later capital, so "A new plan" still becomes "a new plan" after the prefix.

Two inputs show the difference. With the prefix "Ann, " and the sentence "PIN setup is complete.", the present lines give "Ann, pIN setup is complete."; with the new rule the scan meets the "I" at index 1 and the result is "Ann, PIN setup is complete." With the same prefix and "Your renewal is complete.", the scan passes "our" and stops at the space, so the result is "Ann, your renewal is complete." both before and after.

Since the rule now has a condition in it, I don't want it spelled out three times. One private method, JoinDisplayMessage, does the joining, and FirstWordHasInnerCapital answers the question about the opening word. The builders keep their own check for a missing display message and their own choice of resource, and only the joining expression moves. The invariant-culture lowercasing moves over as it is, so ordinary sentences come out character for character the same.

The present comment warns that an empty resource throws at index 0 when there is a prefix. That remains true: for an empty sentence the scan loop never runs, the answer is false, and the same index-0 read follows. I keep that behaviour, because a missing sentence is a resource mistake and nothing here asks for it to be hidden. The warning belongs next to the read, so it moves to the shared method, while the "Ann, your renewal" example stays with the renewal builder. The summary at the top of the file describes the lowercasing as unconditional, so it needs the exception spelled out.

Tests on the public builders depend on whatever the resources contain, so they should set or compute the expected sentence rather than hard-code today's copy. They should pin down that each of the three builders keeps an opening "PIN", "PINs" or "U.S.", that each still lowercases "Your", and that a capital in the second word, as in "Your PIN is ready.", does not stop the lowercasing. One more case per builder with a null or empty display message should confirm that the sentence comes back untouched.

@@ -2,7 +2,8 @@
  * Builds the confirmation-screen text and flags for enrollment results. The three success-message
  * builders follow one pattern: if a display message is given, such as the "name, " prefix from
  * UserNameDisplayMessage, it is placed before a resource sentence whose first character is
- * lowercased; otherwise the resource sentence is returned unchanged. Two boolean checks pick the
+ * lowercased, except when the first word has a further capital in it, as an abbreviation does.
+ * With no display message the resource sentence is returned unchanged. Two boolean checks pick the
  * enrollment case: both identifiers present, or the premium-enrollment flow.
  */
 namespace DALSALOR.TelleTra.Forms.Common.Utils.MyChoice
@@ -18,6 +19,19 @@
             return _userName + ", ";
         }
 
+        // Places the display message before the sentence. The sentence no longer opens the text
+        // then, so its first character is lowercased, unless the capital belongs to the word
+        // itself. The sentence must be non-empty, since index 0 of an empty string throws.
+        private static string JoinDisplayMessage(string displayMessage, string sentence)
+        {
+            if (FirstWordHasInnerCapital(sentence))
+            {
+                return displayMessage + sentence;
+            }
+
+            return displayMessage + sentence[0].ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + sentence.Substring(1);
+        }
+
         public static string RenewPremSetUp(string displayMessage)
         {
             var defaultRenewString = AppStringResources.renewal_success_text;
@@ -25,9 +39,8 @@
             if (!string.IsNullOrEmpty(displayMessage))
             {
                 // Example: "Ann, " plus a resource starting "Your renewal" gives "Ann, your
-                // renewal"; the resource string must be non-empty, since index 0 of an empty
-                // string throws.
-                return displayMessage + defaultRenewString[0].ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + defaultRenewString.Substring(1);
+                // renewal", while one starting "PIN setup" gives "Ann, PIN setup".
+                return JoinDisplayMessage(displayMessage, defaultRenewString);
             }
             else
             {
@@ -41,7 +54,7 @@
 
             if (!string.IsNullOrEmpty(displayMessage))
             {
-                return displayMessage + defaultUpgradeString[0].ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + defaultUpgradeString.Substring(1);
+                return JoinDisplayMessage(displayMessage, defaultUpgradeString);
             }
             else
             {
@@ -67,12 +80,32 @@
 
             if (!string.IsNullOrEmpty(displayMessage))
             {
-                return displayMessage + defaultNewBasicString[0].ToString(CultureInfo.InvariantCulture).ToLowerInvariant() + defaultNewBasicString.Substring(1);
+                return JoinDisplayMessage(displayMessage, defaultNewBasicString);
             }
             else
             {
                 return defaultNewBasicString;
             }
+        }
+
+        // True when the first word has an upper-case letter after its first character, as in
+        // "PIN", "PINs" or "U.S."; the word ends at the first whitespace.
+        private static bool FirstWordHasInnerCapital(string sentence)
+        {
+            for (int i = 1; i < sentence.Length; i++)
+            {
+                if (char.IsWhiteSpace(sentence[i]))
+                {
+                    return false;
+                }
+
+                if (char.IsUpper(sentence[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool NewPremEnrollmentCheck(EnrollmentFlowEnum _enrollmentFlowEnum)
